Tag activities whose start or end time carries an explicit UTC offset are saved at the wrong moment whenever the machine's own time zone differs from the configured one. A time such as 09:00+02:00 should be stored as exactly that moment, whatever zone the server runs in, because the caller has left nothing to interpret. Times ending in Z and plain clock times must keep the meaning they have today. The message about an end time that is not after its start time should also show each time with its offset, so that mixed input can be understood.

The conversion of activity times lives in `ToTime`, and it knows only two cases. A `DateTime` of kind `Utc` is kept as it is. Everything else has its kind set to `Unspecified` and is paired with `timeZone.GetUtcOffset(time)`, which means it is read as a clock time of the configured zone. That is right for a time that came without any zone, but "everything else" also includes `DateTimeKind.Local`, and that kind does not mean a clock time of the configured zone.

A `Local` value is a definite moment expressed in the zone of the machine. It is also what .NET's JSON reader produces for a string with a numeric offset: it converts the time to the machine's zone and marks it `Local`. The request is probably filled that way, since it comes from a tool call. So the caller states an exact moment, the reader translates it into the machine's clock, and `ToTime` then drops the kind and treats that translated clock reading as if it belonged to the configured zone.

Take a machine running in UTC with a configured zone that is at +02:00, and a start time of 2024-05-01T09:00:00+02:00. It arrives as 07:00 with kind `Local`. The present line asks the zone for its offset at that moment, gets +02:00, and builds 07:00+02:00, which is 05:00 UTC. The right answer is 07:00 UTC, so the activity lands two hours early. With an end time of 08:00Z, the one-hour activity becomes a three-hour one, because only the start is shifted. Nothing fails and the interval looks plausible, which makes this easy to miss.

When the machine's zone and the configured zone are the same, the two readings coincide and the result is correct. The problem therefore does not show on a developer machine that shares the configured zone, and shows up on a server set to UTC. That also tells me the correction is safe for the matching setup: there, a `Local` value still ends up at the same moment with the same offset, apart from the repeated autumn hour, which I come to below.

I want `ToTime` to decide on all three kinds. `Utc` stays as it is. `Unspecified` stays a clock time of the zone, and the `SpecifyKind` call is no longer needed because such a value already has that kind. `Local` becomes `new DateTimeOffset(time)`, which attaches the machine's offset and so restores the moment, and then goes through `TimeZoneInfo.ConvertTime` into the configured zone. In the example that gives 07:00+00:00 and then 09:00+02:00, which is 07:00 UTC as the caller wrote it.

I could stop at `new DateTimeOffset(time)` for the local case, since the moment is already correct there. But the offset would then be that of the machine, and the saved interval would carry a detail of the host's setup. Converting to the configured zone gives the same offset that a plain clock time for the same moment gets. Another way would be to change the request to take `DateTimeOffset`, but then a time without an offset would be read in the machine's zone, and the clock-time reading that exists today would be lost.

Daylight saving needs a thought. In the autumn hour that occurs twice, a plain clock time is ambiguous and `GetUtcOffset` picks the standard offset; I leave that alone. A caller who means the first pass can say so with an explicit offset, and after this change that offset is honoured. A local `DateTime` converted from such a string remembers which pass it belongs to, and the `DateTimeOffset` constructor respects that. Clock times in the skipped spring hour also keep their present treatment.

The error text has a related weakness. It prints `a.EndTime` and `a.StartTime` with the `s` format, which drops the zone. For a start of 10:00Z and an end of 11:00 without a zone, the +02:00 setting puts the end at 09:00 UTC, yet the message claims that 11:00 is not after 10:00. For a `Local` value it would even print a clock reading the caller never sent. I therefore resolve both times first, pass them to `CreateValidOrNull`, and print the same two values with their offsets: 2024-05-01T11:00:00+02:00 against 2024-05-01T10:00:00+00:00.

For the formatting I keep `s`, which does not depend on the culture, and append `zzz` for the offset. The wording around the times stays, so only the times themselves gain a suffix. Any test or client that compares the full message would notice, which still has to be checked, but that visible difference is wanted. The comments that describe only two kinds of time have to follow as well.

A test should run with a configured zone whose offset differs from the machine's, because equal zones hide the fault. It should pass the same moment three ways, as a `Utc` value, as an `Unspecified` clock time and as a `Local` value, and expect the saved intervals to agree on the moment. A second case should pin the message for the mixed 10:00Z and 11:00 input, including both offsets. A third could cover a `Local` value from the repeated autumn hour, provided the machine's zone can be controlled there.

@@ -5,6 +5,10 @@
  * timeline is touched, so one bad activity stops the batch and SaveAsync is never reached. Any
  * exception, including one from the services or a cancellation, is logged and returned as the
  * response text instead of being thrown.
+ *
+ * Activity times may come in three forms: in UTC, with an explicit offset, or as plain clock time.
+ * The first two name an exact moment, which is kept; only plain clock time is read in the
+ * configured time zone.
  */
 using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -22,7 +26,8 @@
 /// <summary>
 /// Writes the tag activities into the current user's server tag timeline through the tag service,
 /// as the day view's SaveTag does: the billable label is added as a tag, and every combination must
-/// be approved.
+/// be approved. Times that name an exact moment are saved at that moment, whatever time zone the
+/// machine runs in.
 /// </summary>
 public class SaveTagActivitiesForMcpRequestHandler(
     ILogger<SaveTagActivitiesForMcpRequestHandler> logger,
@@ -44,7 +49,8 @@
                 throw new ArgumentException("activities must hold 1 to 10000 tag activities.");
             }
 
-            // The time zone is read once and used for the clock times of every activity.
+            // The time zone is read once and used for the times of every activity: plain clock
+            // times are read in it, and times that came with an offset are converted to it.
             var timeZone = appSettings.GetSnapshot().GetTimeZoneInfoOrLocal();
             // The current user's approved tags are loaded once per call and checked against each
             // activity.
@@ -61,10 +67,14 @@
                     throw new ArgumentException($"The tag combination '{a.TagCombination}' is not approved.");
                 }
 
+                // Both times are resolved first, so that the check and its message speak of the
+                // same moments.
+                var startTime = ToTime(a.StartTime, timeZone);
+                var endTime = ToTime(a.EndTime, timeZone);
                 // A null result from CreateValidOrNull becomes an ArgumentException that names
-                // both times.
-                var interval = ActivityTimeInterval.CreateValidOrNull(ToTime(a.StartTime, timeZone), ToTime(a.EndTime, timeZone))
-                               ?? throw new ArgumentException($"The end time {a.EndTime:s} is not after the start time {a.StartTime:s}.");
+                // both times with their offsets, as the two may have come in different forms.
+                var interval = ActivityTimeInterval.CreateValidOrNull(startTime, endTime)
+                               ?? throw new ArgumentException($"The end time {ToText(endTime)} is not after the start time {ToText(startTime)}.");
                 // The activity is saved under the display key of its full tag list, including the
                 // billable label.
                 return new TagActivityToSave(null, tags.GetDisplayKey(), a.Notes, interval);
@@ -89,10 +99,25 @@
     }
 
     /// <summary>
-    /// A UTC time (ending in Z) is kept as it is; any other time is read as clock time of the zone
-    /// with that zone's offset at the time, e.g. 09:00 in a +02:00 zone becomes 09:00+02:00, which
-    /// is 07:00 UTC.
+    /// Turns a time into the moment it stands for, depending on its kind:
+    /// a UTC time (ending in Z) is kept as it is;
+    /// a local time, which is what a time with an explicit offset is read as, keeps its moment and
+    /// is converted to the zone, e.g. 09:00+02:00 is 07:00 UTC on every machine;
+    /// a time without a zone is read as clock time of the zone with that zone's offset at the time,
+    /// e.g. 09:00 in a +02:00 zone becomes 09:00+02:00, which is 07:00 UTC.
     /// </summary>
     private static DateTimeOffset ToTime(DateTime time, TimeZoneInfo timeZone) =>
-        time.Kind == DateTimeKind.Utc ? new DateTimeOffset(time) : new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), timeZone.GetUtcOffset(time));
+        time.Kind switch
+        {
+            DateTimeKind.Utc => new DateTimeOffset(time),
+            // The clock reading of a local time belongs to the machine's zone, so its offset has to
+            // come from there before the time is converted.
+            DateTimeKind.Local => TimeZoneInfo.ConvertTime(new DateTimeOffset(time), timeZone),
+            _ => new DateTimeOffset(time, timeZone.GetUtcOffset(time))
+        };
+
+    /// <summary>
+    /// The time to the second followed by its offset, e.g. 2024-05-01T09:00:00+02:00.
+    /// </summary>
+    private static string ToText(DateTimeOffset time) => $"{time:s}{time:zzz}";
 }
